Two client categories can end up looking identical in the list. A name typed with a leading space is checked without the space but saved with it, so it can be added repeatedly. Renaming such an entry to its clean form skips the duplicate check altogether. Meanwhile, correcting only the capitals of a name can be refused as already existing. New names should be saved without surrounding spaces, with Description reading back as saved. An insert or rename should be refused when another client category has that name, ignoring surrounding spaces, but never because of the entry being renamed.

The insert check promises that the trimmed Description does not already exist in the CLNT group, yet InsertData binds @Description to the raw Description property. The name that is checked and the name that is stored are therefore two different strings whenever the user types a space in front. UpdateData does the same: the rename check looks for strNewCode.Trim(), and the write then sends Description as it stands.

Take an insert of " Retail" into an empty group. The check asks for "Retail", finds nothing and lets it through, and the row goes in as " Retail". When the same text is entered again, the check asks for "Retail" again, still finds nothing because the stored value begins with a space, and a second " Retail" goes in. The check can never catch this, however often it runs. With the name trimmed at the write, the first call stores "Retail" and the second one gets "This category already exists".

Trailing spaces behave differently. SQL Server ignores trailing blanks when it compares strings with the equals operator, so "Retail " and "Retail" already collide. It is leading whitespace that breaks the guarantee, although storing either kind serves nobody. Trimming both ends with the same Trim call that the check uses keeps the two sides in step.

The rename check has a fault of its own. It runs the duplicate query only if strOldCode.Trim() differs from strNewCode.Trim(). Suppose the group holds both " Retail" and "Retail", and the user renames the padded one to "Retail". The two trimmed strings are equal, the query is skipped, the rename passes, and there are now two rows called "Retail". From then on anything that matches on that name hits both.

The same condition errs in the other direction for capitals. Renaming "retail" to "Retail" gives two strings that differ in C#, so the query runs and counts rows whose Description equals "Retail". Under a case-insensitive collation, which the database probably uses, the row being renamed matches its own new name. The count is 1, and the user is told that the category already exists. A simple spelling correction is impossible without going through some temporary name.

Both faults come from deciding in C# whether the old and new names are the same, when the database is the one that decides what equals what. So I let the query make that distinction: it counts rows that match the new name and are not equal to @OldDescription. UpdateData selects its rows with @OldDescription bound to the untrimmed OldDescription, so I bind the untrimmed strOldCode in the check as well. The rows left out of the count are then the ones the rename is about to change, whatever the collation.

For "retail" to "Retail" the new query leaves out the row itself and counts 0, so the rename passes. On a case-sensitive database with a separate "Retail" row, that row is not equal to "retail", so it is counted and the rename is refused, which is right there. For " Retail" to "Retail" with both present, the clean row is not equal to the padded old name, the count is 1 and the rename is refused. With only the padded row present the count is 0, and the entry can be cleaned up.

An alternative is to keep the C# condition and compare the names with an ignore-case option. I don't want that. It would fix the capitals on one collation and guess wrong on another, and it would still skip the query for the padded name. Excluding by ID would be more precise, but the rename check receives only two names, and the write matches on the name too, so an ID would not describe the rows being changed.

Rows stored with a leading space may well exist already. If the checks compared the bare column, adding "Retail" beside an old " Retail" would still produce two entries that look alike. So both duplicate queries compare LTRIM(RTRIM(Description)) with the trimmed parameter. That rules out an index seek on the name, which I accept for a table of category names that is probably small. These SQL functions strip only spaces, while the C# Trim also removes tabs, so an old row that begins with a tab stays outside the check. New names cannot get such a prefix any more.

Widening the comparison brings one risk. If "Retail" and an old " Retail" both exist, saving "Retail" under its own unchanged name would count the padded twin and be refused, although nothing about the name changes. I avoid that by returning early when strOldCode equals strNewCode.Trim() exactly. This is narrower than the present condition, because the old side is not trimmed: a padded old name still goes to the query, since the stored value really is about to change.

I leave the old name untrimmed on purpose. If it were trimmed, a row stored as " Retail" could no longer be found by its own name, and the user could not repair it. The existence check and the row match of the rename therefore keep taking the old name exactly as the caller supplies it.

Trimming at the write has a consequence for callers. Someone who inserts " Retail" and then uses the same object to work on that category would hold a name that is not in the table. So I assign the trimmed text back to Description just before it is bound, and the property then reads what is sent to the database. It stays trimmed even if the statement then fails, which is harmless. A caller that keeps its own copy of the typed text and later passes it as the old name would not find the row; whether any form does so still has to be checked.

The message text stays the same for a refused name, and the catch and finally handling of the second query keeps its shape. The block only moves out of the nested else and if, because the early return makes both unnecessary. The comments that describe the trimmed comparison stop being true, so they have to change with it, and the header should say how names are stored.

Tests need a real database, because the collation and blank handling are the point. They should pin down that inserting " Retail" stores "Retail", that Description reads "Retail" afterwards, and that a second insert is refused. A group seeded directly with " Retail" should refuse an insert of "Retail" and allow that row to be renamed to "Retail". With both rows seeded, the same rename must be refused, while saving "Retail" unchanged must pass. Finally, "retail" to "Retail" must succeed on a case-insensitive collation, and renaming "Wholesale" to "Retail" must still fail when "Retail" exists.

@@ -5,7 +5,9 @@
  * which opens and closes the shared connection itself; the write then reopens it inside a
  * transaction. A failure returns false (or an empty string) and leaves the reason in ErrorMsg.
  * Categories are keyed by Description within the group; only the single-row FetchData looks them
- * up by ID.
+ * up by ID. New names are stored without surrounding spaces, and the duplicate checks ignore such
+ * spaces in rows that already have them. The name of an existing row (OldDescription, or
+ * Description for a delete) is used exactly as the caller gives it.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Insert check: the trimmed Description must be non-blank and must not already exist in
-		/// the CLNT group. A null Description throws at Trim instead of producing a message.
+		/// the CLNT group, where stored names are compared without their surrounding spaces too. A
+		/// null Description throws at Trim instead of producing a message.
 		/// </summary>
 		private bool Validate()
 		{
@@ -109,7 +112,9 @@
 				// Closes a connection left open so that the Open call below does not throw on an
 				// already-open connection.
 				if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
-				string strQuery = "SELECT COUNT(Description) AS CNT FROM Category WHERE Description = @Description AND GroupID = @GroupID";
+				// The column is trimmed as well, so that a row stored as " Retail" blocks "Retail".
+				string strQuery = "SELECT COUNT(Description) AS CNT FROM Category ";
+				strQuery = strQuery + "WHERE LTRIM(RTRIM(Description)) = @Description AND GroupID = @GroupID";
 				sqlComm = new SqlCommand(strQuery, sqlConn);
 	
 				sqlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
@@ -210,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Rename check: both names must be non-blank, the old name must exist, and a different new
-		/// name must not already exist.
+		/// Rename check: both names must be non-blank, the old name must exist, and the trimmed new
+		/// name must not belong to another CLNT row. Rows that hold the old name are not counted as
+		/// duplicates, so a name can be changed in capitals or surrounding spaces alone.
 		/// </summary>
 		private bool Validate(string strOldCode, string strNewCode)
 		{
@@ -274,53 +280,55 @@
 				Cursor.Current = Cursors.Default;
 			}
 			
-			// The duplicate check on the new name runs only after the old name has been found.
-			if (!blnReturn) return blnReturn;
-			else
-			{
-				// Names are compared after trimming, so renaming "Retail" to "Retail " skips the
-				// duplicate query and passes.
-				if (strOldCode.Trim() != strNewCode.Trim())
-				{
-					try
+			// The duplicate check on the new name runs only after the old name has been found, and
+			// only if the name to be stored is not exactly the old one.
+			if (!blnReturn || strOldCode == strNewCode.Trim()) return blnReturn;
+
+			try
+			{
+				if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
+
+				// Rows equal to the old name are the ones UpdateData renames, so they are left out
+				// of the count. The database decides what is equal, which lets "retail" become
+				// "Retail" under a case-insensitive collation.
+				string strQuery = "SELECT COUNT(Description) AS CNT FROM Category ";
+				strQuery = strQuery + "WHERE LTRIM(RTRIM(Description)) = @Description ";
+				strQuery = strQuery + "AND Description <> @OldDescription AND GroupID = @GroupID";
+				sqlComm = new SqlCommand(strQuery, sqlConn);
+
+				sqlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
+				sqlComm.Parameters["@Description"].Value = strNewCode.Trim();
+				// Sent untrimmed, exactly as UpdateData sends it.
+				sqlComm.Parameters.Add(new SqlParameter("@OldDescription",SqlDbType.VarChar));
+				sqlComm.Parameters["@OldDescription"].Value = strOldCode;
+				sqlComm.Parameters.Add(new SqlParameter("@GroupID",SqlDbType.VarChar));
+				sqlComm.Parameters["@GroupID"].Value = "CLNT";
+				sqlConn.Open();
+				dr = sqlComm.ExecuteReader();
+
+				if (dr.Read())
+				{
+					if (Convert.ToInt32(dr["CNT"]) > 0)
 					{
-						if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
- 
-						string strQuery = "SELECT COUNT(Description) AS CNT FROM Category WHERE Description = @Description AND GroupID = @GroupID";
-						sqlComm = new SqlCommand(strQuery, sqlConn);
-	
-						sqlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
-						sqlComm.Parameters["@Description"].Value = strNewCode.Trim();
-						sqlComm.Parameters.Add(new SqlParameter("@GroupID",SqlDbType.VarChar));
-						sqlComm.Parameters["@GroupID"].Value = "CLNT";
-						sqlConn.Open();
-						dr = sqlComm.ExecuteReader();
-
-						if (dr.Read())
-						{
-							if (Convert.ToInt32(dr["CNT"]) > 0)
-							{
-								strErrMsg = "This category already exists";
-								blnReturn = false;
-							}
-						}
-					}
-					catch (SqlException e)
-					{
-						strErrMsg = e.Message;
+						strErrMsg = "This category already exists";
 						blnReturn = false;
 					}
-					finally
-					{
-						if (dr != null) dr.Close();
-						sqlConn.Close();
-						sqlComm.Dispose();
-						Cursor.Current = Cursors.Default;
-					}	
-				}
-			
-				return blnReturn;
-			}
+				}
+			}
+			catch (SqlException e)
+			{
+				strErrMsg = e.Message;
+				blnReturn = false;
+			}
+			finally
+			{
+				if (dr != null) dr.Close();
+				sqlConn.Close();
+				sqlComm.Dispose();
+				Cursor.Current = Cursors.Default;
+			}
+
+			return blnReturn;
 		}
 
 		/// <summary>
@@ -359,6 +367,9 @@
 				sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn",SqlDbType.DateTime));
 				
 				sqlComm.Parameters["@GroupID"].Value = "CLNT";
+				// Stores the trimmed name that the insert check looked for, and leaves it in
+				// Description so that the caller reads back what was sent.
+				Description = Description.Trim();
 				sqlComm.Parameters["@Description"].Value = Description;
 				sqlComm.Parameters["@CreatedBy"].Value = UserID;
 				// DateTime.Now is read separately for CreatedOn and LastChangedOn, so the two
@@ -427,6 +438,9 @@
 				sqlComm.Parameters.Add(new SqlParameter("@LastChangedBy",SqlDbType.Int));
 				sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn",SqlDbType.DateTime));
 
+				// The new name is stored trimmed, as the rename check looked for it. OldDescription
+				// stays as given, so that a row stored with surrounding spaces is still matched.
+				Description = Description.Trim();
 				sqlComm.Parameters["@Description"].Value = Description;
 				sqlComm.Parameters["@GroupID"].Value = "CLNT";
 				sqlComm.Parameters["@OldDescription"].Value = OldDescription;
